When an ALTER COLUMN node is edited through its builder, the rebuilt node gets a fresh COLUMN keyword token even if the origin already had one, so whatever the parsed token carried is dropped. Callers rewriting existing SQL should be able to ask the builder to retain the origin's own COLUMN token. Without that request, results must stay exactly as they are today.

The builder tracks the optional keyword as `bool? column`, so it knows whether COLUMN is wanted but not which token represents it. When there is an origin, `BuildImpl` hands that flag to `Origin.Copy`. An origin that had COLUMN leaves the flag true, and `Copy` answers true by inserting a new `Keyword.Column` token. Changing only the column name therefore also replaces a keyword that nobody touched. The parser creates this keyword from the source token, so the token probably carries its position and surrounding comments, and a tool that rewrites SQL in place would want to retain them.

`Copy` already has the behaviour I need, because a null argument means that the origin's member is kept. A caller can reach it today by setting the builder's `Column` to null, but that reads as if the keyword were absent, and the caller has to know how `Copy` treats null. I prefer an explicit `KeepColumnKeyword` property on the builder, with the translation to null done inside `BuildImpl`. `Copy` then needs no new parameter, and its other callers are unaffected. I leave the option off by default, because some callers may rely on getting a clean keyword when they rebuild a node.

Take an origin parsed from ALTER COLUMN c, with a builder that renames the column to d. Today `column` is true, `Copy` receives true, and the result holds a new COLUMN token. With `KeepColumnKeyword` set to true, `copiedColumn` becomes null, `Copy` receives null, and the result holds the origin's own token next to the new name. With the option left false, `copiedColumn` is still true and the outcome is the same as now.

The substitution must happen only when `column` is true and the origin really has the keyword. If the origin is ALTER c and the caller sets `Column` to true, passing null would silently ignore the request, so true still goes through and a new token is inserted. If the caller sets `Column` to false, false also goes through and the keyword is removed, whatever the option says. Without an origin there is no token to keep, so the `SqlEmit` path ignores the option. Because the decision is made at build time, it does not matter whether `Column` or `KeepColumnKeyword` is set first. The setter calls `SetModified` so that a change to the option counts as a change to the builder.

Tests should check that the rebuilt node holds the same token instance as the origin when the option is on, and a different one when it is off. They should also cover `Column` set to false, and `Column` set to true on an origin without the keyword, both with the option on. The T-SQL variant of this node has its own `BuildImpl`, so it does not gain the option here; whether it needs the same choice still has to be checked.

@@ -225,6 +225,7 @@
         {
             private SqlAlterModifyKeyword alterModify;
             private bool? column;
+            private bool keepColumnKeyword;
             /// <summary>
             /// Member holders can carry either a node value or a nested builder. BuildImpl reads
             /// them through GetValue.
@@ -282,6 +283,22 @@
                 }
             }
 
+            /// <summary>
+            /// When true, a node rebuilt from an origin that has the COLUMN keyword keeps the
+            /// origin's own token instead of getting a new one. It has no effect when there is no
+            /// origin, when the origin has no COLUMN keyword, or when Column is false. The default
+            /// is false.
+            /// </summary>
+            public bool KeepColumnKeyword
+            {
+                get { return keepColumnKeyword; }
+                set
+                {
+                    keepColumnKeyword = value;
+                    SetModified();
+                }
+            }
+
             public SqlName ColumnName
             {
                 get { return columnName.Value; }
@@ -346,10 +363,16 @@
             {
                 if (Origin != null)
                 {
-                    // Values are passed straight to Copy, where null means keep the origin's
-                    // member. An origin that had COLUMN leaves column true, so Copy inserts a new
-                    // Keyword.Column token.
-                    return Origin.Copy(alterModify, column, columnName.GetValue(), alterColumnAction.GetValue(), CopyTrackerToken);
+                    // Values are passed to Copy, where null means keep the origin's member. An
+                    // origin that had COLUMN leaves column true, so Copy inserts a new
+                    // Keyword.Column token unless KeepColumnKeyword asks for the origin's own one.
+                    bool? copiedColumn = column;
+                    if (keepColumnKeyword && column == true && Origin.Column.HasValue)
+                    {
+                        copiedColumn = null;
+                    }
+
+                    return Origin.Copy(alterModify, copiedColumn, columnName.GetValue(), alterColumnAction.GetValue(), CopyTrackerToken);
                 }
 
                 try
